Wide CAD drawings convert badly to PDF, PostScript and SVG. The page is always upright Letter or A4, whatever the shape of the drawing, so a plan twice as wide as it is tall is squeezed into the narrow side of the sheet and much of the page goes unused. Drawings that are wider than tall should come out on a landscape page of the same paper, with the same margins, for all three formats. Square and tall drawings must keep the upright page and placement they have today, and XAML and raster output should not change.

The three paged vector formats pick their paper before anything is known about the drawing. The PDF branch asks `PaperSizes.GetPaperSize` for `PaperKind.Letter`, the PostScript and SVG branches ask for `PaperKind.A4`, and the result goes straight to the writer. The bounding box is only computed later, inside `GetTransform`, where it serves to place the drawing on a page whose shape is already settled.

That order is the cause of the problem. Letter is 850 by 1100 hundredths of an inch and A4 is 827 by 1169, so both are upright, and nothing ever turns them. CAD drawings are often wider than they are tall, and for those the upright page is the wrong shape.

Take a drawing whose box runs from (0, 0) to (2000, 1000) and goes to PDF. Today `Corner1` is aimed at (36, 36), `Corner2` at (576, 756) and the top centre at (306, 756), which is a target area of 540 by 720 points. `GetScaleTransform` takes two corners plus an anchor, so it probably applies one uniform scale and uses the anchor for alignment. On that reading the scale is the smaller of 540/2000 and 720/1000, that is 0.27, and the drawing covers 540 by 270 points at the top of the page with 450 points of the printable height left empty. If the scale were not uniform, the result would be a distorted drawing instead, which is no better.

On a landscape Letter page the same drawing is aimed at (36, 36), (756, 576) and (396, 576). The target area is 720 by 540 points, the uniform scale becomes 0.36, and the drawing covers 720 by 360 points. That is a third larger in each direction on the same sheet of paper, which matters for the dimension texts and thin lines that plans are full of.

The rule I want is the plain one: landscape when the box is strictly wider than tall, upright otherwise. For a sheet with equal margins all round this is also the choice that gives the larger uniform scale, so there is no need to compute both fits and compare them. A square drawing fits equally well either way, and keeping it upright means it comes out as it does now.

The bounds therefore have to be available before the paper is chosen. I move the `BoundsCalculator` work into a small `GetBounds` helper, have each vector branch call it once, and pass the resulting `BoundingBox` both to the paper choice and to `GetTransform`. The alternative of leaving `GetTransform` with the model and measuring a second time for the orientation would walk the whole drawing twice, which is wasteful on large files.

For the paper itself I build a new `PaperSize` with width and height exchanged and the same paper name. Changing the one that `GetPaperSize` returns is not an option: the platform class refuses to set `Width` or `Height` on a standard kind, and the instance might be shared anyway. The new object reports its kind as custom. The writers probably only read the two dimensions, since a page box needs nothing else, but that still has to be checked for `PdfPageWriter`, `PostScriptWriter` and `SvgWriter`.

I considered rotating the drawing by ninety degrees on an upright page instead. It would fill the paper just as well, but anyone reading the file on a screen would see the plan lying on its side, and in SVG there is no sheet to turn. I also considered an orientation setting on the output options. That is a wider change to a public type, and a sensible automatic choice is useful without it.

Once the page can be either way round, the placement code needs care. The PDF, PostScript and SVG cases each spell out the same six points, and they differ only in unit factor, margin and the direction of Y. I would rather have one place that states how a box sits on a page of any shape, so I put the six points into `GetPageTransform`, which takes width, height, margin and whether Y runs downward. Each case keeps its own unit conversion and margin, because those belong to the format.

For PDF this means working in points from the start rather than in inches multiplied by 72 at the end. The numbers agree exactly: 850 * 72 / 100 is 612, 1100 * 72 / 100 is 792, and the half-inch margin is 36. A box from (0, 0) to (1000, 2000) is aimed at (36, 36), (576, 756) and (306, 756) under the present lines and at those same three points under the new ones.

SVG is the case where a slip is easiest, because its Y values are swapped. With the wide example, today's targets are about (200, 2769) for `Corner1`, (1901, 200) for `Corner2` and (1050, 200) for the top centre. On landscape A4 they become about (200, 1901), (2769, 200) and (1485, 200). The lower corner still gets the larger Y, so the drawing is not mirrored. PostScript keeps its 50-point margin and simply sees about 841.7 by 595.4 points instead of the reverse.

XAML has no paper. Its transform aims at a fixed 800-unit box, so orientation means nothing there, and only the argument it hands to `GetTransform` changes from the model to the measured bounds. Raster output sizes its bitmap from the drawing and needs nothing here.

Degenerate boxes deserve a thought. A single horizontal line has width and no height, so it gets a landscape page, which suits it. If an empty drawing yields extents that are not real numbers, the strict comparison is false and the page stays upright, so the paper choice adds no new failure. Whatever `GetScaleTransform` does with such a box today, it will still do.

Tests should pin down the page dimensions and the position of known corners for each of the three formats. One wide, one tall and one square drawing are enough: the wide one must yield a page of 792 by 612 points in PDF, and the other two must stay at 612 by 792. An SVG check should also confirm that a mark at the top of a wide drawing ends up with a smaller Y than one at the bottom. A XAML conversion of the wide drawing should give the same markup as before. The comments that quote upright page figures have to be brought up to date as well, since those figures now describe only one of the two orientations.

@@ -3,7 +3,8 @@
  * the drawing into a model, builds a render configuration from the input options, and keeps both
  * along with a conversion context. SaveOutput adds the output details to that same context and
  * renders the stored model, so it needs LoadInput to have run first. Each vector format gets a
- * scale transform that maps the drawing's bounding box onto a page. Raster formats render an
+ * scale transform that maps the drawing's bounding box onto a page. PDF, PostScript and SVG pages
+ * are turned to landscape when the drawing is wider than it is tall. Raster formats render an
  * auto-sized bitmap and pass it to an encoder. Dispose releases the model.
  */
 using System.Drawing;
@@ -122,24 +123,28 @@
         {
             case DocumentFormat.Pdf:
                 {
-                    // PDF output uses a Letter page, while PostScript and SVG use A4.
-                    PaperSize paperSize = PaperSizes.GetPaperSize(PaperKind.Letter);
+                    // PDF output uses a Letter page, while PostScript and SVG use A4. The drawing
+                    // is measured first because its shape decides which way round the page goes.
+                    BoundingBox bounds = GetBounds(model);
+                    PaperSize paperSize = GetOrientedPaperSize(PaperKind.Letter, bounds);
                     PdfPageWriter pdfWriter = new PdfPageWriter(stream);
-                    pdfWriter.DrawPage(model, graphicsConfig, GetTransform(model, paperSize, DocumentFormat.Pdf), paperSize);
+                    pdfWriter.DrawPage(model, graphicsConfig, GetTransform(bounds, paperSize, DocumentFormat.Pdf), paperSize);
                     // The drawing is written as a single page before the document is closed.
                     pdfWriter.EndDocument();
                     return;
                 }
             case DocumentFormat.Ps:
                 {
-                    PaperSize paperSize = PaperSizes.GetPaperSize(PaperKind.A4);
-                    new PostScriptWriter(stream, paperSize).Draw(model, graphicsConfig, GetTransform(model, paperSize, DocumentFormat.Ps));
+                    BoundingBox bounds = GetBounds(model);
+                    PaperSize paperSize = GetOrientedPaperSize(PaperKind.A4, bounds);
+                    new PostScriptWriter(stream, paperSize).Draw(model, graphicsConfig, GetTransform(bounds, paperSize, DocumentFormat.Ps));
                     return;
                 }
             case DocumentFormat.Svg:
                 {
-                    PaperSize paperSize = PaperSizes.GetPaperSize(PaperKind.A4);
-                    new SvgWriter(stream, paperSize) { LineWidth = 1f }.Draw(model, graphicsConfig, GetTransform(model, paperSize, DocumentFormat.Svg));
+                    BoundingBox bounds = GetBounds(model);
+                    PaperSize paperSize = GetOrientedPaperSize(PaperKind.A4, bounds);
+                    new SvgWriter(stream, paperSize) { LineWidth = 1f }.Draw(model, graphicsConfig, GetTransform(bounds, paperSize, DocumentFormat.Svg));
                     return;
                 }
             case DocumentFormat.Xaml:
@@ -154,7 +159,7 @@
                     xmlWriter.WriteStartElement("Canvas");
                     // No paper size is passed because the XAML transform uses a fixed 800 by 800
                     // box.
-                    new XamlWriter(xmlWriter).Draw(model, graphicsConfig, GetTransform(model, null, DocumentFormat.Xaml));
+                    new XamlWriter(xmlWriter).Draw(model, graphicsConfig, GetTransform(GetBounds(model), null, DocumentFormat.Xaml));
                     // Closes Canvas and then Page, in nesting order.
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndElement();
@@ -211,62 +216,88 @@
         return config;
     }
 
-    /// <summary>
-    /// Maps the two bounding-box corners and one anchor point of the drawing onto the matching page
-    /// points, in the units each writer expects.
-    /// </summary>
-    private static Transform2D GetTransform(DrawingModel model, PaperSize paperSize, DocumentFormat format)
+    private static BoundingBox GetBounds(DrawingModel model)
     {
         BoundsCalculator calculator = new BoundsCalculator();
         calculator.GetBounds(model);
-        BoundingBox bounds = calculator.Bounds;
+        return calculator.Bounds;
+    }
+
+    /// <summary>
+    /// Returns the given upright paper, turned to landscape when the drawing is wider than it is
+    /// tall, so that the drawing can fill more of the page.
+    /// </summary>
+    private static PaperSize GetOrientedPaperSize(PaperKind uprightKind, BoundingBox bounds)
+    {
+        PaperSize upright = PaperSizes.GetPaperSize(uprightKind);
+        double drawingWidth = bounds.Corner2.X - bounds.Corner1.X;
+        double drawingHeight = bounds.Corner2.Y - bounds.Corner1.Y;
+
+        // The comparison is strict, so a square drawing stays on the upright page.
+        if (drawingWidth > drawingHeight)
+        {
+            // The dimensions of a standard paper kind cannot be set, so a custom size with the
+            // sides exchanged is created instead.
+            return new PaperSize(upright.PaperName, upright.Height, upright.Width);
+        }
+
+        return upright;
+    }
+
+    /// <summary>
+    /// Fits the drawing inside the margins of a page of either orientation, anchored at the top
+    /// centre. All page measures are in the units of the writer. When yAxisDown is true, the top of
+    /// the page has the smaller Y value.
+    /// </summary>
+    private static Transform2D GetPageTransform(BoundingBox bounds, float width, float height, float margin, bool yAxisDown)
+    {
+        double bottom = yAxisDown ? height - margin : margin;
+        double top = yAxisDown ? margin : height - margin;
+
+        return TransformFactory.GetScaleTransform(
+            bounds.Corner1,
+            bounds.Corner2,
+            new Point3D(bounds.Center.X, bounds.Corner2.Y, 0d),
+            new Point3D(margin, bottom, 0d),
+            new Point3D(width - margin, top, 0d),
+            new Point3D(width / 2d, top, 0d));
+    }
+
+    /// <summary>
+    /// Maps the two bounding-box corners and one anchor point of the drawing onto the matching page
+    /// points, in the units each writer expects. The paper size must already be oriented; it is not
+    /// used for XAML.
+    /// </summary>
+    private static Transform2D GetTransform(BoundingBox bounds, PaperSize paperSize, DocumentFormat format)
+    {
         float width, height, margin;
 
         switch (format)
         {
             case DocumentFormat.Pdf:
-                // PaperSize is measured in hundredths of an inch, so Letter (850 by 1100) becomes
-                // 8.5 by 11 inches. With a half-inch margin and a factor of 72, Corner1 maps to
-                // (36, 36) points, Corner2 maps to (576, 756), and the drawing's top centre maps
-                // to (306, 756).
-                width = paperSize.Width / 100f;
-                height = paperSize.Height / 100f;
-                margin = 0.5f;
-                return TransformFactory.GetScaleTransform(
-                    bounds.Corner1,
-                    bounds.Corner2,
-                    new Point3D(bounds.Center.X, bounds.Corner2.Y, 0d),
-                    new Point3D(new Vector3D(margin, margin, 0d) * 72d),
-                    new Point3D(new Vector3D(width - margin, height - margin, 0d) * 72d),
-                    new Point3D(new Vector3D(width / 2d, height - margin, 0d) * 72d));
+                // PaperSize is measured in hundredths of an inch, so upright Letter (850 by 1100)
+                // becomes 612 by 792 points. With a half-inch margin, Corner1 maps to (36, 36),
+                // Corner2 maps to (576, 756), and the drawing's top centre maps to (306, 756). On
+                // a landscape page the last two are (756, 576) and (396, 576).
+                width = paperSize.Width * 72f / 100f;
+                height = paperSize.Height * 72f / 100f;
+                margin = 36f;
+                return GetPageTransform(bounds, width, height, margin, false);
             case DocumentFormat.Ps:
-                // PostScript works in points directly: A4 (827 by 1169) becomes about 595.4 by
-                // 841.7 points, with a 50-point margin.
+                // PostScript works in points as well: upright A4 (827 by 1169) becomes about 595.4
+                // by 841.7 points, with a 50-point margin.
                 width = paperSize.Width * 72f / 100f;
                 height = paperSize.Height * 72f / 100f;
                 margin = 50f;
-                return TransformFactory.GetScaleTransform(
-                    bounds.Corner1,
-                    bounds.Corner2,
-                    new Point3D(bounds.Center.X, bounds.Corner2.Y, 0d),
-                    new Point3D(margin, margin, 0d),
-                    new Point3D(width - margin, height - margin, 0d),
-                    new Point3D(width / 2d, height - margin, 0d));
+                return GetPageTransform(bounds, width, height, margin, false);
             case DocumentFormat.Svg:
-                // Hundredths of an inch times 0.0254 times 100 gives tenths of a millimetre, so A4
-                // width 827 becomes about 2100 and the 200 margin is 20 mm. The Y values are
-                // swapped relative to PDF because Y runs downward here, which puts the top-centre
-                // anchor at y = 200.
+                // Hundredths of an inch times 0.0254 times 100 gives tenths of a millimetre, so the
+                // short A4 side of 827 becomes about 2100 and the 200 margin is 20 mm. Y runs
+                // downward here, which puts the top-centre anchor at y = 200 in either orientation.
                 width = paperSize.Width * 0.0254f * 100f;
                 height = paperSize.Height * 0.0254f * 100f;
                 margin = 200f;
-                return TransformFactory.GetScaleTransform(
-                    bounds.Corner1,
-                    bounds.Corner2,
-                    new Point3D(bounds.Center.X, bounds.Corner2.Y, 0d),
-                    new Point3D(margin, height - margin, 0d),
-                    new Point3D(width - margin, margin, 0d),
-                    new Point3D(width / 2d, margin, 0d));
+                return GetPageTransform(bounds, width, height, margin, true);
             case DocumentFormat.Xaml:
                 // Y is flipped into an 800-unit box, and the drawing's top-left corner (Corner1.X,
                 // Corner2.Y) is pinned to the origin.
